When the inventory menu opens, it collects its category buttons, scroll arrows, list rows and detail panel by name across the whole scene. If anything else in the scene has the same name, the menu can take hold of that object and set animations on it instead of its own part. A part of the menu that is hidden at that moment is not found at all. The menu should use its own parts whenever it has them, hidden or not. Parts that live elsewhere in the scene must still be picked up as they are today.

Start gathers everything the inventory menu works with: five category buttons and their texts, six scroll arrows, seven rows of text, icon and bar, and the label, big icon and info box. Each of those lookups goes through GameObject.Find, which takes a bare name and searches the entire active scene. Nothing in the call says "the one that belongs to this menu", so the result is right only as long as each name is unique among active objects.

That is a weak assumption for names like ListText1, ListIcon1, BigItemIcon or Shade_Capsule. They are generic enough that another list-style menu could plausibly use them too. A second way to get duplicates is a menu closed and reopened in quick succession: Unity defers Destroy to the end of the frame, so the parts of a dying copy can still be found. I infer both situations from how the lookup works; I don't know of a particular scene where it happens. The component is attached to a menu object with AddComponent when the menu is set up, so it does have a natural owner to search from.

Take a scene with two active objects called ListIcon3, one in this menu and one in something else. In the row loop, i equal to 2 asks for "ListIcon3", and GameObject.Find returns one of the two with no promise about which. If it is the foreign one, listedItemIcon[2] points outside the menu, Play("Ico_2B") changes the icon of an unrelated object, and the ListedItem bar is read from that same wrong parent. With the lookup starting at the menu's own hierarchy, the same index yields the menu's ListIcon3 and the foreign one is never touched.

The second weakness is that GameObject.Find ignores inactive objects. If ScrollBtn_Page_U is hidden when the menu opens, arwUp_Page silently becomes null, because the arrows are assigned directly with nothing dereferenced. If Cat_MoveTutors is hidden, the GetComponent call on the null result throws, and Start stops there with the later categories, the arrows, the rows and the details all unassigned. Searching the menu's children with inactive ones included gives the real object in both cases.

So I want one small private helper, FindPart, that walks the transforms under this component, returns the first whose name matches exactly, and otherwise falls back to GameObject.Find with the same name. All the lookups for the menu's parts go through it. The comparison is exact and case-sensitive, and none of the names asked for contains a slash, so the path syntax of GameObject.Find plays no role here.

The obvious alternative is transform.FindChild, which this code already uses for the Text and ListedItem children. It only looks at direct children unless given a path, so I would have to hard-code how each part is nested, and a wrong guess would turn a working lookup into a null. Walking every descendant needs no knowledge of the layout. The FindChild calls that follow a lookup can stay, because they are already scoped to the object just found; once that object is right, its Text is right too.

I keep the scene-wide fallback on purpose. That the menu scales its own transform in the World scene suggests its parts sit underneath it, but that still has to be checked in the prefab, and Shade_Capsule in particular might be placed separately. With the fallback, a part outside the hierarchy resolves just as it does now. The price is that a part missing from the menu can still be matched to a namesake elsewhere. Dropping the fallback would be stricter, but it could break a scene laid out that way, and that is a worse trade for a fix of this size.

The 00_SFX lookup stays on GameObject.Find. It fetches an Audio_SFX component that is probably shared by the whole scene, and looking for it under the menu first would have no meaning. The comment at the top of Start speaks of scene object names and of Find returning null, so it needs to describe both kinds of lookup. Its warning remains valid: a name found neither under the menu nor in the scene still gives null, and the chained call on it still throws.

Each call to the helper builds an array of the menu's transforms, which is wasteful in principle. It only happens during Start, for a few dozen lookups over one menu, so I prefer the plain version to keeping a prepared table. If the menu itself contained two parts with the same name, the first in hierarchy order would win, and a hidden one could win over an active one; it is worth confirming in the prefab that the names are unique there.

A play-mode test should place an active decoy ListIcon3 outside the menu, open the menu, and assert that the decoy's animator was not started while the menu's own row was. A second case hides Cat_MoveTutors and one arrow beforehand and checks that Start completes with both references set. A third keeps Shade_Capsule outside the menu and checks that its text is still found. I would also confirm that the sprite animator accepts Play on a hidden row, since that call can now be reached.

@@ -24,8 +24,9 @@
 								listedItemBar = new tk2dSpriteAnimator[7];
 
 	void Start () {
-		// Every lookup here uses an exact scene object name. If one is renamed or absent, Find
-		// returns null and the GetComponent or FindChild call on it throws during Start.
+		// Every lookup here uses an exact object name. The menu's parts go through FindPart, the
+		// sound object is looked up in the scene. If one is renamed or absent, the lookup returns
+		// null and the GetComponent or FindChild call on it throws during Start.
 		sfx = GameObject.Find("00_SFX").GetComponent<Audio_SFX>();
 		//shift to world scale
 		if (Globals.cScene.Equals("World")) {
@@ -36,50 +37,62 @@
 		}
 
 		//fetch categories
-		catBtn_Health = GameObject.Find("Cat_HealthCaps").GetComponent<tk2dSpriteAnimator>();
-		catTxt_Health = GameObject.Find("Cat_HealthCaps").transform.FindChild("Text").GetComponent<TextMesh>();
-		catBtn_Battle = GameObject.Find("Cat_BattleItems").GetComponent<tk2dSpriteAnimator>();
-		catTxt_Battle = GameObject.Find("Cat_BattleItems").transform.FindChild("Text").GetComponent<TextMesh>();
-		catBtn_Move = GameObject.Find("Cat_MoveTutors").GetComponent<tk2dSpriteAnimator>();
-		catTxt_Move = GameObject.Find("Cat_MoveTutors").transform.FindChild("Text").GetComponent<TextMesh>();
-		catBtn_Item = GameObject.Find("Cat_ItemCaps").GetComponent<tk2dSpriteAnimator>();
-		catTxt_Item = GameObject.Find("Cat_ItemCaps").transform.FindChild("Text").GetComponent<TextMesh>();
-		catBtn_Gem = GameObject.Find("Cat_CaptureGems").GetComponent<tk2dSpriteAnimator>();
-		catTxt_Gem = GameObject.Find("Cat_CaptureGems").transform.FindChild("Text").GetComponent<TextMesh>();
+		catBtn_Health = FindPart("Cat_HealthCaps").GetComponent<tk2dSpriteAnimator>();
+		catTxt_Health = FindPart("Cat_HealthCaps").transform.FindChild("Text").GetComponent<TextMesh>();
+		catBtn_Battle = FindPart("Cat_BattleItems").GetComponent<tk2dSpriteAnimator>();
+		catTxt_Battle = FindPart("Cat_BattleItems").transform.FindChild("Text").GetComponent<TextMesh>();
+		catBtn_Move = FindPart("Cat_MoveTutors").GetComponent<tk2dSpriteAnimator>();
+		catTxt_Move = FindPart("Cat_MoveTutors").transform.FindChild("Text").GetComponent<TextMesh>();
+		catBtn_Item = FindPart("Cat_ItemCaps").GetComponent<tk2dSpriteAnimator>();
+		catTxt_Item = FindPart("Cat_ItemCaps").transform.FindChild("Text").GetComponent<TextMesh>();
+		catBtn_Gem = FindPart("Cat_CaptureGems").GetComponent<tk2dSpriteAnimator>();
+		catTxt_Gem = FindPart("Cat_CaptureGems").transform.FindChild("Text").GetComponent<TextMesh>();
 
 		//fetch arrows
-		arwUp_End = GameObject.Find("ScrollBtn_End_U");
-		arwUp_Page = GameObject.Find("ScrollBtn_Page_U");
-		arwUp_One = GameObject.Find("ScrollBtn_One_U");
-		arwDown_End = GameObject.Find("ScrollBtn_End_D");
-		arwDown_Page = GameObject.Find("ScrollBtn_Page_D");
-		arwDown_One = GameObject.Find("ScrollBtn_One_D");
+		arwUp_End = FindPart("ScrollBtn_End_U");
+		arwUp_Page = FindPart("ScrollBtn_Page_U");
+		arwUp_One = FindPart("ScrollBtn_One_U");
+		arwDown_End = FindPart("ScrollBtn_End_D");
+		arwDown_Page = FindPart("ScrollBtn_Page_D");
+		arwDown_One = FindPart("ScrollBtn_One_D");
 
 		//fetch listed items (text, icon, bar)
 		for (int i=0; i<7; i++) {
 			// Scene rows use 1-based suffixes, ListText1 to ListText7, while the arrays are
 			// 0-based, hence i+1.
-			listedItemText[i] = GameObject.Find("ListText"+(i+1)).GetComponent<TextMesh>();
-			listedItemIcon[i] = GameObject.Find("ListIcon"+(i+1)).GetComponent<tk2dSpriteAnimator>();
+			listedItemText[i] = FindPart("ListText"+(i+1)).GetComponent<TextMesh>();
+			listedItemIcon[i] = FindPart("ListIcon"+(i+1)).GetComponent<tk2dSpriteAnimator>();
 			// The bar is a child named ListedItem under the same ListIcon object as the row's
 			// icon.
-			listedItemBar[i] = GameObject.Find("ListIcon"+(i+1)).transform.FindChild("ListedItem").GetComponent<tk2dSpriteAnimator>();
+			listedItemBar[i] = FindPart("ListIcon"+(i+1)).transform.FindChild("ListedItem").GetComponent<tk2dSpriteAnimator>();
 			// Each row starts on the Ico_2B icon and Listed bar animations.
 			listedItemIcon[i].Play("Ico_2B");
 			listedItemBar[i].Play("Listed");
 		}
 
 		//fetch main scroller/details
-		capLabelTxt = GameObject.Find("Inventory_Label").transform.FindChild("Text").GetComponent<TextMesh>();
-		capCountTxt = GameObject.Find("BigItemIcon").transform.FindChild("Text").GetComponent<TextMesh>();
-		capInfoTxt = GameObject.Find("Inventory_ItemInfo").transform.FindChild("Text").GetComponent<TextMesh>();
-		shade_capsule = GameObject.Find("Shade_Capsule").transform.FindChild("Text").GetComponent<TextMesh>();
-		capLabel = GameObject.Find("Inventory_Label").GetComponent<tk2dSpriteAnimator>();
-		capBigIcon = GameObject.Find("BigItemIcon").GetComponent<tk2dSpriteAnimator>();
-		capInfoBox = GameObject.Find("Inventory_ItemInfo").GetComponent<tk2dSpriteAnimator>();
+		capLabelTxt = FindPart("Inventory_Label").transform.FindChild("Text").GetComponent<TextMesh>();
+		capCountTxt = FindPart("BigItemIcon").transform.FindChild("Text").GetComponent<TextMesh>();
+		capInfoTxt = FindPart("Inventory_ItemInfo").transform.FindChild("Text").GetComponent<TextMesh>();
+		shade_capsule = FindPart("Shade_Capsule").transform.FindChild("Text").GetComponent<TextMesh>();
+		capLabel = FindPart("Inventory_Label").GetComponent<tk2dSpriteAnimator>();
+		capBigIcon = FindPart("BigItemIcon").GetComponent<tk2dSpriteAnimator>();
+		capInfoBox = FindPart("Inventory_ItemInfo").GetComponent<tk2dSpriteAnimator>();
 	}
 
 	void Update () {
+	}
+
+	private GameObject FindPart(string partName) {
+		// The menu's own objects come first, hidden ones included, so that an object of the same
+		// name elsewhere in the scene is not taken for a part of this menu.
+		foreach (Transform part in GetComponentsInChildren<Transform>(true)) {
+			if (part.name.Equals(partName)) {
+				return part.gameObject;
+			}
+		}
+		// Parts placed outside the menu are still looked up in the whole scene.
+		return GameObject.Find(partName);
 	}
 
 	private void CancelOut() {
